The HTTP helper can only attach headers to POST requests. A GET always goes out bare: it cannot carry custom headers, and there is no way to send it with a bearer token, although the POST side has a token variant. Any endpoint that needs authentication on a read is therefore out of reach. GET should offer the same header and token options as POST, with the same rules: no headers when none are given, and no Authorization header when the token is empty. Existing GET and POST calls must behave exactly as they do now.

At present postContentForString builds a request, sets a JSON body and copies every entry of headerDict onto the request headers with TryAddWithoutValidation. It skips that step when the dictionary is null. postContentForStringWithToken builds its own dictionary. It holds a single "Authorization" entry of "Bearer " plus the token, added only when the token is not null or empty, and passes it on. getContentForString is a different story. It creates a bare GET request and hands it straight to Send. It has no place for headers at all, so the Guid it receives is the only extra input, and it does nothing with it.

The imbalance comes from how the header logic grew. It lives inline inside the POST method, and the token-to-header rule lives inline inside the POST token method. Nothing on the GET side can reuse either one. So the fix is mostly about moving that logic somewhere both verbs can reach, and then building GET entry points on top of it.

I plan two private static helpers next to Send. The first copies a possibly-null header dictionary onto a request, using exactly the loop and null check the POST method has today. The second turns a token into the header dictionary, using the same IsNullOrEmpty test and the same "Bearer " prefix. postContentForString then calls the first, and postContentForStringWithToken passes the result of the second to postContentForString. POST behaviour does not change. The same headers are added in the same order through the same TryAddWithoutValidation call.

On the GET side the existing getContentForString(url, guid, timeout) stays, so the call a caller makes with Guid.Empty and a timeout still compiles and still sends a request with no extra headers. It delegates to a new getContentForString overload that takes an IDictionary of headers. A separate getContentForStringWithToken mirrors the POST token method's parameter order: url, guid, token, timeout. I keep the Guid parameter on the token variant for symmetry with the existing signatures, even though it is not sent anywhere, just as today.

I considered a new optional headers parameter on the existing GET method instead of an overload. That changes the compiled signature, and it reads oddly next to the Guid. A named WithToken method matches what callers already use for POST, so it is the more natural shape. I also considered a generic method that takes an HttpMethod. It would widen the public surface beyond what is needed, so I am leaving that out.

Overload resolution needs a check. getContentForString(url, Guid.Empty, timeout) binds to the Guid version, because a Guid does not convert to an IDictionary. A call that passes a literal null as the second argument binds to the dictionary version, since Guid is a value type. Inside the Guid version I still cast the null explicitly so the delegation is unambiguous to a reader. Timeouts, connection failures and the "return the body whatever the status" behaviour all still come from Send, which stays untouched. The class summary remains accurate.

Two examples. Today getContentForString("/api/x", Guid.Empty, 30) sends GET host + "/api/x" with no added headers, and so it will afterwards. getContentForStringWithToken("/api/x", Guid.Empty, "abc", 30) does not exist today. Afterwards it sends the same GET with an Authorization header of "Bearer abc". With an empty token it sends no Authorization header at all, identical to the plain GET. postContentForStringWithToken with token "abc" still yields "Bearer abc", and with an empty token it still posts with an empty header dictionary.

A test against a local listener should pin down a few things. Plain GET carries no Authorization header. The GET token variant carries "Bearer " plus the token, and omits the header for both null and empty tokens. The GET dictionary overload forwards arbitrary headers and accepts null. The POST results are byte-for-byte the same headers as before for both the dictionary and token paths.

@@ -27,13 +27,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, host + url);
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            if (headerDict != null)
-            {
-                foreach (var header in headerDict)
-                {
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
+            AddHeaders(request, headerDict);
             return Send(request, timeout);
         }
 
@@ -42,17 +36,52 @@
         /// </summary>
         public string postContentForStringWithToken(string url, string body, Guid guid, string token, int timeout)
         {
+            return postContentForString(url, body, TokenHeaders(token), timeout);
+        }
+
+        public string getContentForString(string url, Guid guid, int timeout)
+        {
+            return getContentForString(url, (IDictionary<string, string>)null, timeout);
+        }
+
+        /// <summary>
+        /// GET with the given headers; headerDict may be null. timeout is in seconds.
+        /// </summary>
+        public string getContentForString(string url, IDictionary<string, string> headerDict, int timeout)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, host + url);
+            AddHeaders(request, headerDict);
+            return Send(request, timeout);
+        }
+
+        /// <summary>
+        /// GET with an Authorization: Bearer header when the token is not empty.
+        /// </summary>
+        public string getContentForStringWithToken(string url, Guid guid, string token, int timeout)
+        {
+            return getContentForString(url, TokenHeaders(token), timeout);
+        }
+
+        private static void AddHeaders(HttpRequestMessage request, IDictionary<string, string> headerDict)
+        {
+            if (headerDict == null)
+            {
+                return;
+            }
+            foreach (var header in headerDict)
+            {
+                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        private static IDictionary<string, string> TokenHeaders(string token)
+        {
             var headerDict = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(token))
             {
                 headerDict.Add("Authorization", "Bearer " + token);
             }
-            return postContentForString(url, body, headerDict, timeout);
-        }
-
-        public string getContentForString(string url, Guid guid, int timeout)
-        {
-            return Send(new HttpRequestMessage(HttpMethod.Get, host + url), timeout);
+            return headerDict;
         }
 
         private static string Send(HttpRequestMessage request, int timeout)
